An environment step's fade colours and fade times can only be given as a pair. To change just the colour or duration on the way out of the change, a script has to restate the fade-in value as well. Writing a one-sided token such as fadeout(red) or timeout(0.5) today still trips the broad "fade" and "time" substring checks. The fade colours then fall off their black default, and an invalid-parameter notice is logged. Scripts should be able to set either side of each pair on its own, layered over fade(, color(, time( or the defaults.

The constructor turns a parameter string of name(value) tokens into fields. Two of those fields are pairs that the runner consumes one side at a time. From how the story runner uses this step, fade2.Key goes to FadeToLayer together with timeIn before the environment changes. fade2.Value goes to FadeOutLayerByName together with timeOut afterwards. So Key and timeIn describe the fade into the change, and Value and timeOut describe the fade out of it. The parser, however, only offers fade(a,b), color(a,b) and time(a,b). There is no way to touch one half without restating the other.

Worse, the branches are chosen with loose substring tests. The fade block runs when parameters.Contains("fade") is true, and the time block runs when parameters.Contains("time") is true. A script that tries a one-sided token like fadeout(red) therefore lands in the fade branch. SplitCommaValues then looks for "fade(", which "fadeout(" does not contain, so the list is probably empty. With a count of zero, Key is never assigned, neither count-1 nor count-2 matches, and the notice "invalid number of fade params" is logged. Because the else branch that assigns black to both sides is skipped, fade2 keeps whatever a fresh TextPair2 holds rather than the documented black pair. The same thing happens with timeout(0.5): the time branch runs and probably finds nothing for "time(", so the notice fires. Both times stay at their 1.5 initialisers, and the 0.5 is simply lost.

The feature I want is four one-sided tokens. fadein( sets only fade2.Key and fadeout( sets only fade2.Value. timein( sets only timeIn and timeout( sets only timeOut. Each is applied after the existing pair logic has run, so it overrides exactly one side of whatever fade(, color(, time( or the defaults produced. Layering them afterwards means no existing token changes meaning. fade(white) still gives white and white, and time(1,3) still gives 1 and 3. The new tokens only ever narrow one value down.

For that to work, the pair branches must stop reacting to the new tokens. I am tightening the fade test to Contains("fade(") and the time test to Contains("time("). Neither "fadein(", "fadeout(", "timein(" nor "timeout(" contains those strings, because the paren has to follow the stem directly. The color test can stay as it is. A one-sided fade token does not contain "color", so it no longer steers anything. The comments above both blocks describe the tests as "fade" and "no time token", so I am rewording them to name the paren forms and to say that the one-sided tokens are not matched there.

I considered the alternative the code itself hints at, which is extending the count rules, for example reading an empty first value in fade(,red) as "keep the default". That relies on how SplitCommaValues treats empty entries, which I would still have to check, and it is much less readable in a script than a named token. It would also need the same trick repeated for time and the float parser. Named tokens follow the existing style of sfxloop( and musloop( sitting next to sfx( and mus(, so they fit the vocabulary the scripts already use.

Here are the examples under the present lines. "fade(white) fadeout(red)" gives white and white, because fadeout is invisible to the "fade(" split. "fadeout(red)" alone logs the fade notice and leaves fade2 on TextPair2's starting values. "time(2) timeout(0.5)" gives 2 and 2. "timeout(0.5)" alone logs the time notice and leaves 1.5 and 1.5. Under the new lines, the first gives white and red. The second misses fade( and color and takes the else branch, which yields black and black, and fadeout then sets Value to red, so the pair is black and red with no notice. The third gives 2 and 0.5, and the fourth takes the time else branch to 1.5 and 1.5, after which timeout sets timeOut to 0.5.

For the colour overrides I read the value with ExtractTokenText, the same call used for sfx(, amb( and mus(. I assign it only when it is not null or empty. An empty fadein() would otherwise blank out a colour the runner then tries to fade to, so in that case I log a notice through AppUtilities.DiscardNoticeJ in the same wording style as the existing messages and leave the side as it was. For the time overrides I use ParseFirstFloatField, the same call that reads flip(. I do not add clamping or validation that time( itself does not have, so the two routes stay consistent.

One behavioural side effect needs stating. A parameter string that happens to contain "fade" or "time" without the paren, for instance inside an id value, no longer enters those branches. For time, this changes nothing visible. The old path logged a notice and left 1.5 and 1.5, and the new path goes to the else branch, which sets 1.5 and 1.5. For fade, such a string now gets the black pair, or the color( pair if present, instead of skipping the default and logging a notice. That is what the fade2 summary already promises when neither fade nor color is given, so I treat it as part of making one-sided tokens work rather than an unrelated change.

The other tokens are unaffected, and I checked for collisions in both directions. "fadein(" and "fadeout(" do not contain "flags(", "layer", "zoom(", "sfx", "amb", "mus", "refresh" or "flip". "timein(" and "timeout(" do not either. The existing stems likewise do not contain the new ones. The runner needs no change, since it already reads fade2.Key, fade2.Value, timeIn and timeOut exactly where the new tokens land.

Documentation has to follow. The header comment lists "the fade or colour pair" and "fade-in and fade-out times", so I am adding that both pairs also accept one-sided overrides and rewrapping the lines. The fade2 summary gets the paren forms and a sentence on fadein( and fadeout(. timeIn and timeOut get short summaries saying which fade each one times and which token sets it alone.

A test should pin down a handful of strings. "fadeout(red)" should give Key black and Value red. "fade(white) fadeout(red)" should give white and red. "color(blue) fadein(red)" should give red and blue. "time(2) timeout(0.5)" should give 2 and 0.5, and "timein(3)" should give 3 and 1.5. "fadein()" should leave the black default. Regression cases should confirm that "fade(white,red)" and "time(1,3)" are unchanged, and that a string with "time" inside an id still yields 1.5 for both times.

@@ -1,8 +1,9 @@
 /*
  * Parses one environment-change story step from a parameter string of name(value) tokens into
  * public fields. These cover the target id, horizontal and vertical position, the fade or colour
- * pair, zoom, fade-in and fade-out times, music, ambience and sfx with loop flags, shown and
- * hidden layers, flags, refresh and flip. The constructor does all the parsing. Afterwards a state
+ * pair, zoom, fade-in and fade-out times (both pairs also accept one-sided overrides), music,
+ * ambience and sfx with loop flags, shown and hidden layers, flags, refresh and flip. The
+ * constructor does all the parsing. Afterwards a state
  * enum tracks progress: Advance moves it forward by integer steps until it reaches done, and the
  * step never waits for input.
  */
@@ -29,8 +30,8 @@
     public HorizontalAlignment position;
     public VerticalPosition positionVertical;
     /// <summary>
-    /// Key and Value pair for the fade; both are "black" when the string contains neither fade nor
-    /// color.
+    /// Key and Value pair for the fade; both are "black" when the string contains neither fade( nor
+    /// color. fadein( then replaces only Key and fadeout( only Value, on top of either.
     /// </summary>
     public TextPair2 fade2;
     /// <summary>
@@ -39,7 +40,13 @@
     public ScaleSettings2 zoom2;
     public bool sfxLoop;
     public bool musicLoop;
+    /// <summary>
+    /// Seconds for the fade before the change; set by time( and overridden on its own by timein(.
+    /// </summary>
     public float timeIn = 1.5f;
+    /// <summary>
+    /// Seconds for the fade after the change; set by time( and overridden on its own by timeout(.
+    /// </summary>
     public float timeOut = 1.5f;
 
     public string music = "";
@@ -61,11 +68,12 @@
 
         fade2 = new TextPair2();
 
-        // fade is checked before color, so when both appear only fade is used. One value sets both
+        // fade( is checked before color, so when both appear only fade is used. One value sets both
         // sides: fade(white) gives white and white, and fade(white,red) gives white and red. Zero
         // values, or more than two, log a notice, and only a first value, if present, is kept as
-        // Key.
-        if (parameters.Contains("fade"))
+        // Key. The one-sided fadein( and fadeout( tokens are not matched here; they are applied
+        // afterwards, so fadeout(red) alone keeps the black default for Key.
+        if (parameters.Contains("fade("))
         {
             List<string> paramss = TextParsingUtils.SplitCommaValues(parameters, "fade(", ')', true);
             if (paramss.Count != 0)
@@ -109,6 +117,34 @@
         {
             fade2.Key = "black";
             fade2.Value = "black";
+        }
+
+        // One-sided overrides: fadein( replaces only Key and fadeout( only Value, on top of whatever
+        // fade(, color( or the black default produced, so fade(white) fadeout(red) gives white and
+        // red. An empty value logs a notice and leaves that side as it was.
+        if (parameters.Contains("fadein("))
+        {
+            string fadeIn = TextParsingUtils.ExtractTokenText(parameters, "fadein(", ')', true);
+            if (!string.IsNullOrEmpty(fadeIn))
+            {
+                fade2.Key = fadeIn;
+            }
+            else
+            {
+                AppUtilities.DiscardNoticeJ("StoryStepEnvironmentSet - empty fadein param.");
+            }
+        }
+        if (parameters.Contains("fadeout("))
+        {
+            string fadeOut = TextParsingUtils.ExtractTokenText(parameters, "fadeout(", ')', true);
+            if (!string.IsNullOrEmpty(fadeOut))
+            {
+                fade2.Value = fadeOut;
+            }
+            else
+            {
+                AppUtilities.DiscardNoticeJ("StoryStepEnvironmentSet - empty fadeout param.");
+            }
         }
 
         // Flags and layer lists keep their empty defaults when their token is absent.
@@ -159,9 +195,9 @@
                 AppUtilities.DiscardNoticeJ("StoryStepEnvironmentSet - invalid number of zoom params.");
             }
         }
-        // time(2) makes timeIn and timeOut both 2, and time(1,3) gives 1 and 3. With no time
-        // token, both are reset to 1.5.
-        if (parameters.Contains("time"))
+        // time(2) makes timeIn and timeOut both 2, and time(1,3) gives 1 and 3. With no time(
+        // token, both are reset to 1.5. timein( and timeout( are not matched here.
+        if (parameters.Contains("time("))
         {
             List<float> paramss = TextParsingUtils.ParseFloatsFromCommas(parameters, "time(", ')', true);
             if (paramss.Count != 0)
@@ -184,6 +220,17 @@
         else
         {
             timeIn = timeOut = 1.5f;
+        }
+
+        // One-sided overrides for the durations, applied after time( or the 1.5 default: timein(
+        // replaces only timeIn and timeout( only timeOut, so time(2) timeout(0.5) gives 2 and 0.5.
+        if (parameters.Contains("timein("))
+        {
+            timeIn = TextParsingUtils.ParseFirstFloatField(parameters, "timein(", ')', true);
+        }
+        if (parameters.Contains("timeout("))
+        {
+            timeOut = TextParsingUtils.ParseFirstFloatField(parameters, "timeout(", ')', true);
         }
 
         if (parameters.Contains("sfx"))
